Sticking a trip mine to a wall is guesswork at the moment. The reach is short, and nothing tells the player whether the surface in view is close enough, or how the mine would sit on it, until Secondary is pressed. A press that finds no surface simply does nothing. Let a component be given an optional preview object that appears in the mine's pose whenever a press would place one. It must disappear when no placement is possible, during a placement, and when the component is disabled. Without a preview object, placement must work exactly as today.

Today the ray from the camera is cast only inside the branch that requires `timer == 0` and a press of Secondary. If `Physics.Raycast` finds no World-layer surface within `maxDistance`, the press has no effect. With the default `maxDistance` of 0.75 the player has to stand almost against the wall, so missing the range by a little is easy. The information that would help is already computed, but only at the moment of the press.

The preview has to answer the same question as the press, so both should use the same test. I move the ray into `FindSurface`, which keeps the camera position, camera forward, `maxDistance` and World layer mask as they are. The press branch calls it, and so does `UpdatePreview`. If the preview had its own copy of the raycast, a later change to the reach or the layers could easily leave the two disagreeing, and a preview that lies is worse than none.

The pose needs the same treatment. The spawn branch sets `forcedPosition` to `point + hitForward * 0.2f` and builds the rotation from the normal, the camera's up vector and a 90 degree turn. I put those two expressions into `MinePosition` and `MineRotation` and use them for both the mine and the preview. The alternative of drawing a simple marker at the raw hit point would be shorter, but it would not show the offset or the way the mine is turned.

Take a camera at (0, 1, 4.5) looking along +z at a wall whose surface is at z = 5, with normal (0, 0, -1). The wall is 0.5 away, inside the 0.75 reach. Under the present lines nothing is shown, and a press leads to a mine with `forcedPosition` (0, 1, 4.8). Under the new lines the preview already sits at (0, 1, 4.8) before the press, and the press still gives that same position. Move the camera back to z = 4 and the distance becomes 1. A press does nothing, as before, but now the preview is gone as well, so the player knows why.

The place of the `UpdatePreview` call inside `Update` matters. It runs after the press branch and before the countdown. On the frame of an accepted press `timer` has just been set to `delay`, so the preview hides at once, and it stays hidden while the countdown runs. I do not want the call at the end of `Update`, because the spawn branch calls `consumable.ForceToggle()`, which probably deactivates the held item. In that case `OnDisable` would hide the preview, and a later call in the same frame, with `timer` back at 0, could show it again with nothing left to hide it.

The preview instance is not a child of this component, since it has to stay on the surface rather than follow the player's hands. That means it needs its own cleanup: `OnDisable` hides it, and `OnDestroy` destroys it. It is created the first time a surface is found and reused afterwards. If something else destroys it, for example a scene load, the null check creates a new one on the next valid aim. Because its pose is set every frame, it also follows a surface that moves.

The new field must not change anything for components that leave it empty. The player rig adds this component from code and sets only `tripmine`, so `preview` is null there. The condition in `UpdatePreview` tests `preview != null` first, so no ray is cast per frame in that case, and the press still casts one ray as it does now. To get a preview on that rig, the launcher code would have to assign one as well.

Two limits are worth stating. The mine's rotation reads the camera's up vector when the mine spawns, not when Secondary is pressed, so on a floor a player who turns during the half-second delay gets a mine turned differently from the preview. I leave that timing alone because changing it would alter current placements. Also, a preview object with a collider on the World layer would be hit by the very ray that positions it, so the field comment asks for visuals only.

A test should pin down that the preview is active at 0.5 units and inactive at 1 unit with the default reach, that its position equals the `forcedPosition` of the mine placed from the same aim, and that it is inactive during the countdown and after the component is disabled. One more case should leave `preview` unset and check that a press still places the mine and that no extra object appears.

@@ -3,7 +3,8 @@
  * camera; a World-layer hit within maxDistance records the point, normal and hit object, plays the
  * attach animation and starts a half-second timer. When the timer runs out it spawns the mine,
  * removes its Rigidbody, pins it to the surface, parents it to the hit object and takes one
- * StrafeTripBomb from loaded ammo.
+ * StrafeTripBomb from loaded ammo. If a preview object is set, it is shown in the mine's pose
+ * whenever a press of Secondary would place one.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public float maxDistance = 0.75f;
 	
 	public GameObject tripmine;
+	
+	// Optional. Should hold visuals only: a World-layer collider on it would block the placement ray.
+	public GameObject preview;
+	GameObject previewInstance;
 	
 	
 	Vector3 point;
@@ -32,13 +37,54 @@
 		consumable = GetComponentInChildren<ConsumableAnimation>();
 	}
 		
+	void OnDisable() {
+		HidePreview();
+	}
+	
+	void OnDestroy() {
+		if (previewInstance != null)
+			Destroy(previewInstance);
+	}
+	
+	bool FindSurface(out RaycastHit hit) {
+		Transform cam = StrafeMan_Controller.playerComponent.myCamera.transform;
+		return Physics.Raycast(new Ray(cam.position, cam.forward), out hit, maxDistance, Strafe_Utils.OnlyTheseLayers(new int[] { LayerNumber.World }));
+	}
+	
+	// The mine is held 0.2 units out from the surface along the hit normal.
+	Vector3 MinePosition(Vector3 surface, Vector3 normal) {
+		return surface + normal * 0.2f;
+	}
+	
+	// Faces along the normal, using the camera's current up vector, plus a 90 degree turn.
+	Quaternion MineRotation(Vector3 normal) {
+		return Quaternion.LookRotation(normal, StrafeMan_Controller.playerComponent.myCameraComponent.transform.up) * Quaternion.AngleAxis(90, Vector3.up);
+	}
+	
+	void UpdatePreview() {
+		RaycastHit hit;
+		if (preview != null && timer == 0 && FindSurface(out hit)) {
+			if (previewInstance == null)
+				previewInstance = Instantiate(preview) as GameObject;
+			previewInstance.transform.position = MinePosition(hit.point, hit.normal);
+			previewInstance.transform.rotation = MineRotation(hit.normal);
+			previewInstance.SetActive(true);
+		}
+		else
+			HidePreview();
+	}
+	
+	void HidePreview() {
+		if (previewInstance != null)
+			previewInstance.SetActive(false);
+	}
+	
 	void Update () {
 		// The timer also acts as a busy flag: a new placement is accepted only while it is exactly
 		// zero, and the spawn branch sets it back to zero.
 		if (timer == 0 && Input.GetButtonDown("Secondary")) {
-			Ray ray = new Ray(StrafeMan_Controller.playerComponent.myCamera.transform.position, StrafeMan_Controller.playerComponent.myCamera.transform.forward);
 			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, maxDistance, Strafe_Utils.OnlyTheseLayers(new int[] { LayerNumber.World }))) {
+			if (FindSurface(out hit)) {
 				timer = delay;
 				
 
@@ -50,6 +96,9 @@
 				StrafeMan_Controller.consumableController.useDelay = 1.6f;
 			}
 		}
+		
+		// Runs before the countdown, so that it cannot show the preview again after ForceToggle.
+		UpdatePreview();
 		
 		if(timer > 0) {
 			timer -= Time.deltaTime;
@@ -64,10 +113,8 @@
 				consumable.ForceToggle();
 				StrafeMan_Controller.playerComponent.myEventHandler.SetLoadedAmmo.Try("StrafeTripBomb", StrafeMan_Controller.playerComponent.myEventHandler.GetLoadedAmmo.Send("StrafeTripBomb") - 1);
 				timer = 0;
-				// The mine is held 0.2 units out from the surface along the hit normal, and its
-				// rotation is rebuilt with the camera's up vector plus a 90 degree turn.
-				tripbomb.forcedPosition = point + hitForward * 0.2f;
-				g.transform.rotation = Quaternion.LookRotation(hitForward, StrafeMan_Controller.playerComponent.myCameraComponent.transform.up) * Quaternion.AngleAxis(90, Vector3.up);
+				tripbomb.forcedPosition = MinePosition(point, hitForward);
+				g.transform.rotation = MineRotation(hitForward);
 				tripbomb.onWall = true;
 				// Parenting to the hit transform makes the mine move with that object.
 				g.transform.parent = hitParent;
